The pledge, unpledge, confiscation and margin-pledge reports can only be pulled for a whole firm and date range. Someone checking one client's pledges, one pledgee's holdings or one security has to fetch every row and sift through it afterwards. Let callers narrow each of the four reports by pledgor account, pledgee account and ISIN, in any combination. Matching is exact, apart from blanks around the supplied value, and a value left out or blank must not restrict anything. Existing calls must keep returning the same rows, columns and order, and pledgors without a client name must still appear.

The four report methods, getPledgeDetails, getUnPledgeDetails, getConfiscateDetails and getMarginPledgeDetails, take the same arguments: a firm number, a from date, a to date, the error message by reference and lbReturnError. None of them accepts an account or an ISIN, so the smallest thing a caller can ask for is everything a firm did between two dates.

That is a poor fit for checking work. The result is ordered by pledgor account and then by ISIN short name, which suggests people read it one account at a time. To look at a single account they still have to bring back the firm's full list and filter the DataTable themselves, once for each report and each screen.

The three values worth narrowing by are the pledgor account, the pledgee account and the ISIN. The pledgor account is already a join key in all four final queries, and the ISIN is what the closing rate is looked up by. The pledgee side matters as well, because one pledgee can hold shares from many pledgors, and that question cannot be answered by picking a single pledgor.

I add the three values as optional string parameters after lbReturnError, each defaulting to null. The methods already use a default for lbReturnError, so this follows their own convention, and every call written against the present signatures still compiles. Data access classes elsewhere in the program create MISReports objects directly, ReportMakerCheckerDAL among them, so source compatibility is important. Optional arguments are filled in at the call site, so any assembly that calls these methods has to be rebuilt together with this one.

The alternative is a second set of methods for the narrowed reports. That would mean copying four long queries or splitting them up, and the copies would drift apart. Another option is to filter the finished DataTable inside each method, but the database would still send every row. Adding conditions to the SQL keeps one query per report and returns only what was asked for.

All four reports need the same three conditions and differ only in the table name. I put the text in one private helper, BuildPledgeRowFilter, which takes the table name, and a smaller one, BuildPledgeColumnCondition, which writes a single equality. The class is partial, so I give both names the word pledge to keep them clear of helpers that other parts of it probably define.

The conditions have to go on the report table and not on the joined client details. In the unpledge, confiscation and margin-pledge queries the cldetails joins carry (+), so a row whose pledgor has no client name is still returned, with a null name in the first two, while the margin-pledge report selects no name at all. A test such as cldetails.cpledgorboid = '...' without (+) would silently drop exactly those rows. Testing tblcdslunpledgedtl.cpledgorboid leaves the outer joins as they are, and someone who asks for an account missing from the client master still sees its movements.

In the pledge report the new text follows the cmtfpledge != 'Y' condition and is joined to it with and. Naming an account therefore does not bring back rows that this condition excludes: a pledge flagged 'Y', or one with a null flag, stays out whether or not its account is named. That is right for a narrowing option, which should only ever take rows away.

Take a call to getPledgeDetails for firm 1 from 01/04/2024 to 30/04/2024. At present the last part of the query is "and tblcdslpledgedtl.cmtfpledge != 'Y' " followed directly by the order by text, and every qualifying pledge comes back. With the pledgor account 1200000000000012 passed as well, the text "and tblcdslpledgedtl.cpledgorboid = '1200000000000012' " sits between those two pieces, and only that account's pledges are returned. If no account, pledgee or ISIN is given, the helper returns an empty string and the SQL is the same text as before, character for character.

Blank values need a clear meaning, because a screen with an empty text box will probably pass an empty string and not null. Comparing a column with '' in Oracle is a comparison with null, which matches nothing, so a naive condition would turn an untouched box into an empty report. I treat null, empty and all-blank values alike and write no condition for them. For other values I trim the ends, so " INE000A01010 " passed as the ISIN to getUnPledgeDetails produces "and tblcdslunpledgedtl.cisincode = 'INE000A01010' ".

Matching is otherwise exact. I do not change letter case or accept partial account numbers, because an account or an ISIN identifies one thing and a loose match would quietly mix in other clients. The values go through EscapeQuotesForSql like the other strings that are spliced into these queries, so an apostrophe in a value is compared as an ordinary character. Each condition ends with a space, because the order by text is appended straight after it.

I apply the filter to the final select only. The closing rates and client names are still prepared for the firm's whole date range, so a narrowed report returns fewer rows but does not necessarily run much faster. Repeating the conditions in the earlier parts of the query would save some of that work, at the price of two more places per report that must stay in step. The result would be the same, so I prefer the single place until the cost proves to matter.

Error handling needs nothing new. The condition is appended to lc_mysql before ExecuteDataTable runs, so if a narrowed query fails and lbReturnError is true, the reported query should include the conditions that were in force. The method summaries do need a sentence each, since a caller has to know that a blank value means no restriction.

A test should first pin the unfiltered case: with the three arguments omitted, and again with them passed as empty strings, each report must give the same rows in the same order. Then each value should be tried alone and all three together, checking that every returned row matches what was asked for. The most valuable case is an unpledge row whose pledgor is missing from the client master, requested by that pledgor account: it must come back with a null cclientname. For the pledge report, a row with cmtfpledge set to 'Y' must stay absent even when its own account is requested.

@@ -114,12 +114,51 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow a pledge report to one pledgor account, one
+        /// pledgee account and one ISIN. Any of the three may be left out; when all are, the result
+        /// is an empty string and the report's query text is unchanged. lcTable is the table the
+        /// report is driven by, and all four of those tables share these column names.
+        /// </summary>
+        private static string BuildPledgeRowFilter(string lcTable, string lcPledgorBoid, string lcPledgeeBoid, string lcIsin)
+        {
+            string lcFilter = string.Empty;
+
+            // The columns are always those of the driving table, never those of the joined CTEs. A
+            // plain condition on an outer-joined CTE would drop the rows that (+) is there to keep.
+            lcFilter = lcFilter + BuildPledgeColumnCondition(lcTable + ".cpledgorboid", lcPledgorBoid);
+            lcFilter = lcFilter + BuildPledgeColumnCondition(lcTable + ".cpledgeeboid", lcPledgeeBoid);
+            lcFilter = lcFilter + BuildPledgeColumnCondition(lcTable + ".cisincode", lcIsin);
+
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Returns one equality condition, starting with and and ending with a space so it can be
+        /// appended to a WHERE clause as it is. A null, empty or all-blank value gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildPledgeColumnCondition(string lcColumn, string lcValue)
+        {
+            // Oracle treats '' as null, and nothing equals null. Writing the condition for a blank
+            // value would therefore empty the report instead of leaving it unrestricted.
+            if (string.IsNullOrWhiteSpace(lcValue))
+            {
+                return string.Empty;
+            }
+
+            return "and " + lcColumn + " = '" + EscapeQuotesForSql(lcValue.Trim()) + "' ";
+        }
+
+        /// <summary>
         /// Lists pledge rows in the date range for inFirmNumber, each with client name, ISIN short
         /// name, closing rate and quantity times rate. Dates are expected as dd/MM/yyyy strings and
         /// both ends are inclusive. On failure it returns null with the error text in
         /// lcErrorMessage instead of throwing.
-        /// </summary>
-        public DataTable getPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// lcPledgorBoid, lcPledgeeBoid and lcIsin each narrow the list to an exact match and can be
+        /// combined. A null or blank value does not restrict the list.
+        /// </summary>
+        public DataTable getPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcPledgorBoid = null, string lcPledgeeBoid = null, string lcIsin = null)
         {
             DataTable ldttemp = null;
             string lc_mysql = string.Empty;
@@ -220,6 +259,9 @@
                 // In SQL, != 'Y' is not true when cmtfpledge is null, so rows with a null flag are
                 // left out along with the 'Y' rows.
                 lc_mysql = lc_mysql + "and tblcdslpledgedtl.cmtfpledge != 'Y' ";
+                // Optional narrowing by pledgor, pledgee and ISIN. It only removes rows, so the
+                // cmtfpledge condition above still applies to a named account.
+                lc_mysql = lc_mysql + BuildPledgeRowFilter("tblcdslpledgedtl", lcPledgorBoid, lcPledgeeBoid, lcIsin);
                 // Rows are grouped by pledgor account and, within each account, ordered by ISIN
                 // short name.
                 lc_mysql = lc_mysql + "order by tblcdslpledgedtl.cpledgorboid, tblclosingrate.cisinshortname ";
@@ -248,8 +290,11 @@
         /// Same query shape as getPledgeDetails but reads the unpledge table. Its select list is
         /// shorter, and most of its final joins carry (+). There is no cmtfpledge filter. It
         /// returns null on failure with the details in lcErrorMessage.
-        /// </summary>
-        public DataTable getUnPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// lcPledgorBoid, lcPledgeeBoid and lcIsin each narrow the list to an exact match and can be
+        /// combined. A null or blank value does not restrict the list.
+        /// </summary>
+        public DataTable getUnPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcPledgorBoid = null, string lcPledgeeBoid = null, string lcIsin = null)
         {
             DataTable ldttemp = null;
             string lc_mysql = string.Empty;
@@ -329,6 +374,9 @@
                 // With (+) here, rows are not dropped when inFirmNumber differs from the lowest
                 // firm number in the parameter table.
                 lc_mysql = lc_mysql + "and tblcdslunpledgedtl.nfirmnumber = clparameter.nfirmnumber (+) ";
+                // Optional narrowing by pledgor, pledgee and ISIN. It tests the unpledge table
+                // itself, so a named pledgor without a client-master entry is still returned.
+                lc_mysql = lc_mysql + BuildPledgeRowFilter("tblcdslunpledgedtl", lcPledgorBoid, lcPledgeeBoid, lcIsin);
                 // Same final ordering as the pledge report, by pledgor account then ISIN short
                 // name.
                 lc_mysql = lc_mysql + "order by tblcdslunpledgedtl.cpledgorboid, tblclosingrate.cisinshortname ";
@@ -354,8 +402,11 @@
         /// Same query shape as getUnPledgeDetails but over the confiscation table, with the same
         /// select list and the same pattern of (+) joins. It returns null on failure with the
         /// details in lcErrorMessage.
-        /// </summary>
-        public DataTable getConfiscateDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// lcPledgorBoid, lcPledgeeBoid and lcIsin each narrow the list to an exact match and can be
+        /// combined. A null or blank value does not restrict the list.
+        /// </summary>
+        public DataTable getConfiscateDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcPledgorBoid = null, string lcPledgeeBoid = null, string lcIsin = null)
         {
             DataTable ldttemp = null;
             string lc_mysql = string.Empty;
@@ -430,6 +481,9 @@
                 lc_mysql = lc_mysql + "and tblcdslconfiscate.cpledgorboid = cldetails.cpledgorboid (+) ";
                 lc_mysql = lc_mysql + "and tblcdslconfiscate.dtransactiondate = cldetails.dtransactiondate (+) ";
                 lc_mysql = lc_mysql + "and tblcdslconfiscate.nfirmnumber = clparameter.nfirmnumber (+) ";
+                // Optional narrowing by pledgor, pledgee and ISIN, tested on the confiscation table
+                // so the outer joins above keep their effect.
+                lc_mysql = lc_mysql + BuildPledgeRowFilter("tblcdslconfiscate", lcPledgorBoid, lcPledgeeBoid, lcIsin);
                 // Ordered by pledgor account and then ISIN short name.
                 lc_mysql = lc_mysql + "order by tblcdslconfiscate.cpledgorboid, tblclosingrate.cisinshortname ";
                 ldttemp = ExecuteDataTable(lc_mysql);
@@ -452,8 +506,11 @@
         /// Margin-pledge version of the report. Every date filter, rate lookup and client-name join
         /// uses dpledgesetupdate where the other reports use dtransactiondate. It returns null on
         /// failure with the details in lcErrorMessage.
-        /// </summary>
-        public DataTable getMarginPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false)
+        /// lcPledgorBoid, lcPledgeeBoid and lcIsin each narrow the list to an exact match and can be
+        /// combined. A null or blank value does not restrict the list.
+        /// </summary>
+        public DataTable getMarginPledgeDetails(int inFirmNumber, string lcFromDate, string lcToDate, ref string lcErrorMessage, bool lbReturnError = false,
+            string lcPledgorBoid = null, string lcPledgeeBoid = null, string lcIsin = null)
         {
             DataTable ldttemp = null;
             string lc_mysql = string.Empty;
@@ -531,6 +588,9 @@
                 lc_mysql = lc_mysql + "and tblcdslmarginpl.cpledgorboid = cldetails.cpledgorboid(+) ";
                 lc_mysql = lc_mysql + "and tblcdslmarginpl.dpledgesetupdate = cldetails.dpledgesetupdate(+) ";
                 lc_mysql = lc_mysql + "and tblcdslmarginpl.nfirmnumber = clparameter.nfirmnumber(+) ";
+                // Optional narrowing by pledgor, pledgee and ISIN, tested on the margin-pledge table
+                // so the outer joins above keep their effect.
+                lc_mysql = lc_mysql + BuildPledgeRowFilter("tblcdslmarginpl", lcPledgorBoid, lcPledgeeBoid, lcIsin);
                 // The ordering uses cisinshortname from tblclosingrate, which is allowed even
                 // though that column is not in the select list.
                 lc_mysql = lc_mysql + "order by tblcdslmarginpl.cpledgorboid, tblclosingrate.cisinshortname ";
